The hold-to-park ring shared by the pick-up and drop-off zones does not reset cleanly. When the bus drives out of a zone, the fill returns to zero but the ring stays on screen as an empty circle. After a pick-up completes, the ring is set to zero and then topped up again in the same step, so the drop-off hold starts part-way filled. Completion is also tested with exact float equality on a value built by repeated additions. Each hold should start from empty, disappear when the bus leaves or finishes, and complete reliably once full.

The hold timer lives in `OnTriggerStay`. The "PickPoint" branch and the "DropPoint" branch each follow the same steps. They activate `parkingImage`, check whether `fillAmount == 1`, act on a completed hold, and then run `parkingImage.fillAmount += 0.01f` unconditionally at the end of the branch. `OnTriggerExit` sets `fillAmount` back to 0 for either tag, and its comment promises that a partial hold does not carry over to the next entry.

The unconditional increment causes the first problem. On the step where the pick-up completes, the branch sets `fillAmount = 0` inside the `if`, then falls through to `+= 0.01f`. The pick point is then destroyed, and Unity sends no exit for a destroyed trigger, so nothing clears that leftover. The ring is hidden with a fill of 0.01, and when the bus later enters the drop zone it starts from 0.01. As a worked example, the pick-up currently needs 100 increments and then one more step to register. Because the drop hold starts at 0.01, it needs only 99 increments before its check passes. After the change both holds start at 0, so both take the same number of steps.

The second problem is visibility. `OnTriggerExit` only zeroes the fill. Both branches call `SetActive(true)` on every stay step, and nothing deactivates the image when the bus pulls out of a zone before the hold finishes. The player is left with an empty ring on the play panel until the next time the bus touches a zone. The only place that hides the ring is the successful pick-up path.

The third problem is the completion test. `fillAmount == 1` on a sum of 0.01f steps is only safe if the image clamps its fill into range. Unity's `Image` probably does clamp, which is why this works in practice. A sum of 0.01f a hundred times in single precision does not land exactly on 1, so without the clamp the comparison could step from just under 1 to just over it and never be true. A `>= 1f` test gives the same result when the value is clamped and still completes when it is not.

A smaller issue sits in the drop branch. `isGameOver` only guards the inner completion check, so after a fail or a completion the branch still activates the image and keeps adding to it on every stay callback. Time is paused at that point, so in practice this mostly matters for the step on which the result fires. The outcome is already decided, though, so the drop zone should stop treating contacts as a hold.

I want one place that owns the timer rather than two nearly identical copies of it. I plan a small helper that runs one stay step. It activates the image, checks whether the fill has already reached full, and if so resets and hides the timer and reports completion. Otherwise it adds 0.01 and reports that the hold is still running. Keeping the check-then-increment order preserves the current timing: a hold still completes on the step after the fill reaches full, not one step earlier. A second helper resets the fill to 0 and deactivates the image. `OnTriggerExit` and the completion path both use it.

I considered patching each branch in place instead. That would mean moving the increment into an `else`, adding `SetActive(false)` to the exit handler twice, and changing both comparisons. It fixes the same things, but it leaves two copies of the logic that have already drifted: one hides the image on completion and the other does not. A shared step function keeps the two zones behaving identically.

With the helper in place, the pick-up branch becomes "if the hold completes, board passengers, snap to the stop's pose and destroy the pick point". The explicit `SetActive(false)` and `fillAmount = 0` inside that branch go away because the helper has already done both. I keep the comment about snapping and destroying, and extend it to explain why no exit event is needed to clean up. The drop branch moves `!isGameOver` up into its outer condition, so after a result the zone neither shows nor fills the ring. Its trailing increment disappears as well. The body that pays cash, unlocks levels, shows the ad and pauses time stays exactly as it is.

`OnTriggerExit` collapses into one condition covering both tags that calls the reset helper. I update its comment, because the present comment says nothing about hiding the ring. The header comment at the top of the class and the summary on `isGameOver` also gain a sentence each. The header now says the ring empties and hides on completion or exit. The `isGameOver` summary notes that the flag also stops the drop zone's hold. No public member changes. `passengersCount`, `passengersSitCount`, `ActiveBusControls` and the serialized fields keep their names. The scene builder that assigns `parkingImage`, `playPanel` and the panels, and `PassengerMove`'s use of the static counters, are unaffected.

There are a few edge cases to keep in mind. On a completed drop hold the ring is now hidden as well. The play panel is deactivated at the same moment, so the player sees no difference. If the bus exits one zone and enters the other, the ring is shown again on the first stay step at 0, because the exit reset it. The water check is untouched and still fires regardless of any hold in progress. Hiding on exit also means leaving the pick point mid-hold and coming back starts the ring again from empty, which is what the exit comment already promised.

A test should drive stay callbacks against a pick point until completion and then assert three things: `fillAmount` is 0, the image is inactive, and the bus sits at the pick point's pose. It should then drive the drop zone and check that completion needs the same number of steps as the pick-up did. A second case should stay in a zone for a handful of steps, send an exit, and assert that the image is inactive with a fill of 0. A third should mark the game over and confirm that further drop stay callbacks leave the image hidden and `TotalCash` unchanged.

@@ -4,7 +4,8 @@
  * through PassengerMove, which calls back ActiveBusControls once every passenger is seated. That
  * call reveals the level's "DropPoint". Holding there pays cash and unlocks the next level, and
  * touching "Water" fails the level. Both outcomes pause time and set isGameOver so they happen
- * once.
+ * once. The hold image is shared by both zones; it empties and hides whenever a hold completes
+ * or the bus leaves the zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
     public GameObject playPanel;
     /// <summary>
     /// Set by the first fail or complete result so that repeated trigger callbacks cannot show
-    /// panels, pay cash or show ads a second time.
+    /// panels, pay cash or show ads a second time, and so the drop zone stops showing or filling
+    /// its hold image.
     /// </summary>
     bool isGameOver;
 
@@ -59,20 +61,17 @@
     {
         if (other.gameObject.CompareTag("PickPoint"))
         {
-            parkingImage.gameObject.SetActive(true);
-            if (parkingImage.fillAmount == 1)
+            if (AdvanceHoldTimer())
             {
                 PickPassengers();
-                parkingImage.gameObject.SetActive(false);
                 // Snaps the bus onto the stop's pose while the now-kinematic body waits for
                 // boarding. Destroying the pick point then keeps it from triggering a second
-                // pickup.
+                // pickup; no exit is sent for a destroyed trigger, so the hold timer has
+                // already been reset and hidden by AdvanceHoldTimer.
                 transform.position = other.transform.position;
                 transform.rotation = other.transform.rotation;
                 Destroy(other.gameObject);
-                parkingImage.fillAmount = 0;
             }
-            parkingImage.fillAmount += 0.01f;
         }
         if (other.gameObject.CompareTag("Water")&&!isGameOver)
         {
@@ -84,10 +83,9 @@
             // another scene restores the scale.
             Time.timeScale = 0;
         }
-        if (other.gameObject.CompareTag("DropPoint"))
-        {
-            parkingImage.gameObject.SetActive(true);
-            if (parkingImage.fillAmount == 1&&!isGameOver)
+        if (other.gameObject.CompareTag("DropPoint")&&!isGameOver)
+        {
+            if (AdvanceHoldTimer())
             {
                 playPanel.SetActive(false);
                 levelCompletePanel.SetActive(true);
@@ -102,22 +100,41 @@
                 AdsManager.Instance.ShowInterstitial();
                 Time.timeScale = 0;
             }
-            parkingImage.fillAmount += 0.01f;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving either zone resets its hold timer, so a partial hold does not carry over to the
-        // next entry.
-        if (other.gameObject.CompareTag("PickPoint"))
-        {
-            parkingImage.fillAmount = 0;
-        }
-        if (other.gameObject.CompareTag("DropPoint"))
-        {
-            parkingImage.fillAmount = 0;
-        }
+        // Leaving either zone resets and hides its hold timer, so a partial hold does not carry
+        // over to the next entry and an empty ring is not left on screen.
+        if (other.gameObject.CompareTag("PickPoint") || other.gameObject.CompareTag("DropPoint"))
+        {
+            ResetHoldTimer();
+        }
+    }
+
+    /// <summary>
+    /// Runs one trigger step of the hold timer. Returns true when the fill has already reached
+    /// full, in which case the timer is reset and hidden before the caller acts; otherwise the
+    /// fill grows by 0.01. The check uses >= because repeated float additions need not land on
+    /// exactly 1.
+    /// </summary>
+    bool AdvanceHoldTimer()
+    {
+        parkingImage.gameObject.SetActive(true);
+        if (parkingImage.fillAmount >= 1f)
+        {
+            ResetHoldTimer();
+            return true;
+        }
+        parkingImage.fillAmount += 0.01f;
+        return false;
+    }
+
+    void ResetHoldTimer()
+    {
+        parkingImage.fillAmount = 0;
+        parkingImage.gameObject.SetActive(false);
     }
     void PickPassengers()
     {
